The device name box in the first-run sharing dialog holds at most 60 UTF-8 bytes, but it is clumsy near that limit. Pasting a name that is too long leaves the box as it was, so the user gets nothing. When the box is full, typing over selected text is refused, although the selection would make room.

A paste that is too long should keep as much of its beginning as fits, without breaking a character. If nothing fits, the box and its selection stay untouched. Selected text should count as free space. The 60-byte limit and drag-and-drop handling stay as they are.

The name box is guarded at two moments. PreviewTextInput looks at the box before a typed character goes in, and TextChanged looks at it afterwards and puts back the last good name if the result is over the limit. Both count UTF-8 bytes, which is the right unit here, and I want to keep that unit and the limit itself. What is missing is any notion of how much room is left, and both complaints come from that gap.

Take paste first. PreviewTextInput deals with typed input, so a paste probably never meets it and lands in TextChanged as one large edit. The only answer there is to go back to the saved name. With "LivingRoom" in the box, which is 10 bytes, and 70 ASCII letters pasted at the end, the text becomes 80 bytes, is over 60, and returns to "LivingRoom". The user sees a paste that seems to do nothing, with no hint about the cause.

The typing case is a plain miscount. PreviewTextInput compares the byte count of the whole text with dmsNameMaxLenth and sets e.Handled when it is greater or equal. A character typed over a selection replaces that selection, but the check ignores it. With 60 ASCII letters in the box and four of them selected, typing "x" would give 57 bytes, yet the count is 60 and the key is swallowed. The user has to delete first and type second.

So the central piece is one calculation: the limit minus the bytes that stay in the box once the selection is gone. I put it in GetDMSNameRoom and let typing and pasting both ask it, so that they cannot disagree about what a selection is worth. In the example above it gives 60 - (60 - 4) = 4, and the "x" goes through. With the same full box and no selection it gives 0, and typing is blocked just as it is today.

The typing check becomes a test for no room at all, not a test of whether this particular character fits. That is deliberate. At 59 bytes with no selection the present comparison lets a character through, and the new one does too, since the room is 1. A three-byte character then reaches TextChanged and is reverted there. I could refuse it earlier by measuring e.Text, but input methods for such characters have their own composition steps, and I would have to check how those interact with the preview event first. Nothing in the present need calls for that risk.

For paste, the obvious alternative is to do the cutting in TextChanged, where the overflow is already detected. By then, though, the box holds only the merged text. Cutting its end would drop the tail of the old name whenever the paste goes into the middle, and finding the pasted part again would mean comparing against the saved name. The Pasting event of DataObject comes before the insertion, while the clipboard text and the selection are still separate things, so the cut can fall on the pasted text alone. It can be attached from the constructor, next to the other handlers, and needs no markup.

The handler leaves a paste alone when it already fits. Otherwise it takes the longest beginning that fits and hands the box a new DataObject holding just that text. In the first example the room is 60 - 10 = 50, so 50 of the 70 letters go in and the name ends at exactly 60 bytes. With an empty box and 25 Korean syllables, which are 75 bytes, the present behaviour leaves the box empty, and the new one keeps 20 syllables, again 60 bytes.

Cutting by bytes must not split a character. Slicing an encoded array and decoding it would leave a replacement character at the end, and slicing by char could separate a surrogate pair. I therefore walk the text with the TextElementEnumerator from System.Globalization and add whole elements while the running count stays within the room. That also keeps a base letter together with its combining accent. The walk stops at the first element that does not fit and does not go looking for a smaller one further on, because a name with a hole in the middle is worse than a shorter name.

Sometimes nothing fits: the box is full with no selection, or two bytes are free and the paste starts with a three-byte syllable. Pasting an empty string could wipe the selection, so in that case I cancel the command, and both the text and the selection remain. A room below zero takes the same path, since no element fits into it. If the clipboard offers no text at all, the handler steps aside and the box does what it normally does.

The Pasting event is also raised for text dropped with the mouse, and the event arguments tell the two apart. A drop may be a move within the same box, where the dragged part is still counted or already gone depending on the order of steps inside the control. I do not want to shorten or cancel a move on a guess, so drops return early and remain with TextChanged. A clipboard with several lines should be harmless: if the box takes only the first line, as a single-line box does, a beginning that fits still contains that line whenever the line itself fits.

TextChanged keeps its role as the net under everything else, such as drops and the wide character typed at 59 bytes. Its logic needs no change, only a remark that pasted text is normally cut before it arrives. The header comment does need correcting, because it speaks of two handlers and there are now three, and the comment on PreviewTextInput has to say that selected text counts as free.

A test should pin down the values above: 50 of 70 letters accepted after "LivingRoom", 20 of 25 syllables in an empty box, and "x" accepted over four selected letters in a full box but refused without a selection. I would add a paste whose cut falls on a surrogate pair, expecting the pair to be left out whole. The last one is a three-byte syllable pasted over two selected letters in a full box, where the name and the selection should both survive.

@@ -3,8 +3,9 @@
  * events from the sharing control go to the share model of the SettingMyPCShareViewModel data
  * context. Confirm and No both close the hosting modal window and write the share settings back
  * marked as changed. Both then end first-run mode and switch to the contents manager page. The
- * device name box is kept to 60 UTF-8 bytes by two handlers: PreviewTextInput blocks typing at the
- * limit, and TextChanged reverts any edit that goes over it.
+ * device name box is kept to 60 UTF-8 bytes by three handlers: PreviewTextInput blocks typing at
+ * the limit, the Pasting handler cuts pasted text to the room that is left, and TextChanged
+ * reverts any edit that still goes over it.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,7 @@
 using AllShareCore.Models.Setting;
 using AllShareCore.Models;
 using AllShareSetting.SettingViewModels;
+using System.Globalization;
 using System.Text;
 using System.Windows.Input;
 
@@ -58,6 +60,8 @@
             Loaded += new RoutedEventHandler(MyDeviceSharingSettingPopup_Loaded);
 
             ui_buttonGetMediaFolder.Click += new RoutedEventHandler(ui_buttonGetMediaFolder_Click);
+
+            DataObject.AddPastingHandler(ui_textboxMyDMSName, new DataObjectPastingEventHandler(ui_textboxMyDMSName_Pasting));
         }
 
         private void ui_buttonGetMediaFolder_Click(object sender, RoutedEventArgs e)
@@ -128,6 +132,41 @@
             Helper.ChangedVisibleControlFromMainView(PAGETYPE.CONTENTSMANAGER);
         }
 
+        /// <summary>
+        /// The UTF-8 bytes that new input may still take in the name box. Selected text counts as
+        /// free, because typing or pasting replaces it.
+        /// </summary>
+        private int GetDMSNameRoom()
+        {
+            int totalByteCount = Encoding.UTF8.GetByteCount(ui_textboxMyDMSName.Text);
+            int selectedByteCount = Encoding.UTF8.GetByteCount(ui_textboxMyDMSName.SelectedText);
+
+            return dmsNameMaxLenth - (totalByteCount - selectedByteCount);
+        }
+
+        /// <summary>
+        /// Returns the longest beginning of the text that fits the UTF-8 byte count. It cuts only
+        /// between text elements, so no surrogate pair or combined character is split.
+        /// </summary>
+        static private string CutToByteCount(string text, int maxByteCount)
+        {
+            StringBuilder fittingText = new StringBuilder();
+            int byteCount = 0;
+
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+
+                byteCount += Encoding.UTF8.GetByteCount(element);
+                if (byteCount > maxByteCount) break;
+
+                fittingText.Append(element);
+            }
+
+            return fittingText.ToString();
+        }
+
 
 
         private void ui_ControlFolderSharing_DeleteFolderEvent(object sender, EventArgsEx e)
@@ -154,6 +193,7 @@
         /// <summary>
         /// Example: the text is 59 bytes, a three-byte character is typed and gives 62 bytes, so
         /// the text is set back to the saved 59-byte name and the caret is put back one place.
+        /// Pasted text is normally cut to fit before it gets here.
         /// </summary>
         private void ui_textboxMyDMSName_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
@@ -188,17 +228,42 @@
 
 
         /// <summary>
-        /// Blocks typing only once the text is already 60 bytes or more; a character typed at 59
-        /// bytes still gets through, and TextChanged then reverts it.
+        /// Blocks typing only when no byte is free, with selected text counted as free; a
+        /// three-byte character typed at 59 bytes still gets through, and TextChanged then
+        /// reverts it.
         /// </summary>
         private void ui_textboxMyDMSName_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            int mangedStringByteCount = System.Text.Encoding.UTF8.GetByteCount(ui_textboxMyDMSName.Text);
-
-            if (mangedStringByteCount >= dmsNameMaxLenth)
+            if (GetDMSNameRoom() <= 0)
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Cuts pasted text that is too long to the part that fits. Example: the text is 10 bytes
+        /// and 70 ASCII letters are pasted, so the first 50 of them go in.
+        /// </summary>
+        private void ui_textboxMyDMSName_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Dropped text raises this event too; it is left to TextChanged.
+            if (e.IsDragDrop) return;
+
+            string pastedText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (null == pastedText) return;
+
+            int room = GetDMSNameRoom();
+            if (Encoding.UTF8.GetByteCount(pastedText) <= room) return;
+
+            string fittingText = CutToByteCount(pastedText, room);
+            if (fittingText.Length == 0)
+            {
+                // Nothing fits: the paste is dropped, so that the selection is not wiped.
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, fittingText);
         }
 
 
